A plantnode accepts any floating-point value for its extra charge, total charge, mounting time coefficient, mounting extra cost and mounting hour rate, including NaN and the infinities. Such a value is stored silently and then spoils every sum it enters, far from where it arose. Assigning one of these to any of the five figures should fail at once with an out-of-range argument error that names the member, leaving the previous figure in place. Finite values, negative ones included, must still be accepted, and reading and assigning by the same names must keep working. Passing these five by ref or out need not be supported.

The five figures on plantnode are bare public fields: pln_extra_charge and pln_total_charge are Single, and the three pln_mount_ members are Double. A field has no say in what is put into it, so whatever an arithmetic expression yields is kept. For most of the neighbouring members that does no harm, because an Int16 or a Boolean has no value that means "not a number". Single and Double do, and that is the gap here.

The bad values are easy to produce without anyone writing them on purpose. A ratio of two zero totals in floating point is NaN, a non-zero total over zero is an infinity, and a Double such as 1e39 cast to Single becomes positive infinity because it lies beyond the Single range. None of these operations throws. The node takes the result, and the first visible sign is a wrong total somewhere later, when the assignment that caused it is long past.

Take pln_extra_charge holding 5 and a caller assigning 0f / 0f. Today the field becomes NaN, the 5 is gone, and adding the charge to any price gives NaN as well. With the check in the setter, the assignment throws ArgumentOutOfRangeException carrying the name pln_extra_charge, and a later read still gives 5. An ordinary assignment such as 12.5 to pln_mount_hour_rate is stored and read back as 12.5 both before and after.

I want the refusal to happen at the assignment, so these five members become properties with a private field behind each. A separate validation method on the class would leave the fields open and would only help where somebody remembers to call it. Silently replacing a bad value with 0 is worse still, since a free mounting job looks like a legitimate figure and would hide the faulty calculation. The names and types stay as they are, so plain reads, assignments and compound assignments compile unchanged.

The limit is deliberately narrow: only NaN and the two infinities are refused. It is tempting to reject negative numbers too, but nothing here says that an extra charge or an extra cost may not be a reduction, and a rule I cannot justify from the declarations could break a caller that is right. Zero has to remain valid in any case, because it is what every one of the five holds on a fresh node. For the same reason I leave the integer members, including the charge type code, as plain fields.

One helper serves both widths. It takes a Double, and a Single widens to Double without losing its NaN or infinite nature, so there is no need for two versions. It runs before the private field is written, which is what keeps the earlier figure intact when the value is refused. It stays private to plantnode, as that is the only class whose figures it guards.

Turning a field into a property has a cost: it can no longer be passed by ref or out, and reflection that looks for a field of that name will not find it. The class is internal, so any such use would have to sit in the same assembly, and it probably does not exist, but that still has to be checked by building. The code I know of that assigns a discount member from a source object does not touch these members. The comments also need care, since the class summary says its fields are public and the file header says the same of plantnode; both should describe the new refusal.

A test should cover each of the five members with NaN, positive infinity and negative infinity, expecting the exception, the right member name in ParamName, and the earlier value still readable. It should also pin that zero, a negative figure and the largest finite Single or Double are accepted and read back exactly, so that nobody tightens the rule later by accident. Checking every member separately matters, because a setter that names or writes the wrong neighbour is the likeliest slip in five near-identical properties.

@@ -2,7 +2,8 @@
  * Declares record shapes whose field-name prefixes match the VelbeTro model classes (dis_, com_,
  * ocp_, icl_, ucl_, ude_, fol_, upr_), plus shapes for customers, offers, phones, projects and
  * plant nodes. Most classes have only private fields and declare no constructors or methods that
- * read or write them. Only plantnode and userprod expose public fields. The one shared value,
+ * read or write them. Only plantnode and userprod expose public members, and plantnode refuses
+ * charge and mounting figures that are not finite numbers. The one shared value,
  * DIS_PERC_COLS, sizes the percentage arrays in discount and localdis.
  */
 using System;
@@ -136,7 +137,9 @@
     }
 
     /// <summary>
-    /// Its fields are public, so other code can set them directly without a constructor.
+    /// Its members are public, so other code can set them directly without a constructor. The charge
+    /// and mounting figures are properties that throw ArgumentOutOfRangeException for NaN or an
+    /// infinity and then keep the value they had. Negative figures are accepted.
     /// </summary>
     class plantnode
     {
@@ -148,8 +151,18 @@
         public Int16 pln_icc;
         public Int16 pln_in;
         public Int16 pln_charge_type;
-        public Single pln_extra_charge;
-        public Single pln_total_charge;
+        Single extra_charge;
+        public Single pln_extra_charge
+        {
+            get { return extra_charge; }
+            set { CheckFinite("pln_extra_charge", value); extra_charge = value; }
+        }
+        Single total_charge;
+        public Single pln_total_charge
+        {
+            get { return total_charge; }
+            set { CheckFinite("pln_total_charge", value); total_charge = value; }
+        }
         public Int16 pln_open_node;
         public Int64 pln_id;
         public Int16 pln_sub_type;
@@ -160,9 +173,33 @@
         public Int16 pln_verified;
         public Int32 pln_can_ser;
         public Boolean pln_mcc;
-        public Double pln_mount_time_coeff;
-        public Double pln_mount_extra_cost;
-        public Double pln_mount_hour_rate;
+        Double mount_time_coeff;
+        public Double pln_mount_time_coeff
+        {
+            get { return mount_time_coeff; }
+            set { CheckFinite("pln_mount_time_coeff", value); mount_time_coeff = value; }
+        }
+        Double mount_extra_cost;
+        public Double pln_mount_extra_cost
+        {
+            get { return mount_extra_cost; }
+            set { CheckFinite("pln_mount_extra_cost", value); mount_extra_cost = value; }
+        }
+        Double mount_hour_rate;
+        public Double pln_mount_hour_rate
+        {
+            get { return mount_hour_rate; }
+            set { CheckFinite("pln_mount_hour_rate", value); mount_hour_rate = value; }
+        }
+
+        /// <summary>
+        /// Throws for NaN and both infinities. Single values widen to Double without losing either.
+        /// </summary>
+        static void CheckFinite(String member, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(member, value, "The value must be a finite number.");
+        }
     }
 
     /// <summary>
